When some identifiers in a property dictionary cannot be converted, the rest are still written back. The dictionary then holds a mixture of converted and unconverted identifiers, even inside one comma-separated value. A caller who gets failures back can't tell which entries changed, and can't safely run the conversion again on the same dictionary. Let whoever creates the dictionary reference ask for all-or-nothing conversion: if anything in that dictionary fails, none of it changes, and every failure is still reported exactly as now. Callers that don't ask for this must see today's behaviour unchanged.

Convert goes over the keys of propertyBag, and the two map methods write their results straight into that same dictionary. Failures are gathered in a list and returned at the end. So by the time a caller learns that something went wrong, every value that did map has already been replaced. The returned array describes what failed, but nothing in it says what was changed along the way.

The comma-separated case makes this sharper. Its own comment says the entry is rewritten even when some items failed, because failed items keep their original text. One property value can therefore hold two kinds of identifier at once. For a caller that only wants to show the failures and discard the object this is harmless. For a caller that wants to keep the object, or to correct the input and try again, it is a trap.

Take a dictionary where K1 is a String value "a" and K2 is a CsvString value "b,c". Suppose a converts to "T-1", b converts to "T-2" and c does not convert. Under the present lines K1 ends as "T-1", K2 ends as "T-2,c", and one failure comes back for c. A second run on that dictionary hands "T-1" and "T-2" to conversionFunc as though they were unconverted input, which probably fails for both.

With the option on, the same input leaves K1 as "a" and K2 as "b,c", and the same single failure for c comes back. If c is then made convertible, say to "T-3", a second run starts from untouched input and ends with K1 as "T-1" and K2 as "T-2,T-3". That result is what a caller reasonably expects from a retry, and the present code has no way to offer it.

The choice belongs on the constructor. Convert is the member that callers reach through ITinyTypeReference, so a parameter there would spread to the interface and probably to other implementations that have no use for it. The constructor already receives everything specific to one dictionary. A trailing parameter that defaults to false lets TinyTypeIterator, which builds the reference from a path and a dictionary, compile as it stands and keep the result it gets today.

The simplest mechanism would be to defer the writes in both modes and decide at the end whether to apply them. I don't want that, because it quietly alters the default. An unknown schema variable type throws from inside the loop, and the conversion function could throw too. Today the values mapped before such an exception are already in the dictionary. Deferring for everyone would lose them, so the default mode has to go on writing immediately.

The opposite mechanism is to write at once and restore the originals after a failure. That needs a copy of each old value and a cleanup path that also covers exceptions, and the dictionary would be in a half-converted state while the loop runs. Holding the new values back is simpler. Nothing touches propertyBag until the loop has finished, so an exception on the way leaves the dictionary alone with no extra handling.

So the write moves into one small helper, StoreMappedValue, which both map methods call. It either assigns to propertyBag directly or puts the value into a dictionary of held-back values, depending on the flag. That dictionary is a local in Convert and is passed down as an argument. Making it a field would let values from one call leak into the next, and the reference would then carry state between conversions for no benefit.

At the end, Convert applies the held-back values only when the failure list is empty. In the default mode the held-back dictionary is empty, so that step does nothing and needs no second look at the flag. The order in which the values are applied doesn't matter either: each key came from propertyBag itself and occurs once, so every assignment replaces the value of an existing entry.

A partly failed list still goes through the helper, even in the all-or-nothing mode. That is safe, because a failed item always adds to the failure list and a non-empty list means nothing is applied. I could skip the call in that case, but it would add a branch to the list method that only repeats the decision Convert makes at the end. Keeping that decision in one place is easier to follow.

Failure reporting must not change with the mode. It would be tempting to stop at the first failure, since the outcome is already settled by then, but the user would have to fix identifiers one at a time. The loop therefore visits every key and returns the whole array in the same order. The sensitivity flag is also safe, because the held-back value is the same PropertyValue, built with propertyValue.IsSensitive, that would otherwise be written at once.

The guarantee covers one dictionary and no more. If a conversion runs over several references, a failure in one does not undo what another has already written; coordinating that would be a job for whatever drives them. The comments need care as well: the one about copying the keys, the one about rewriting a partly failed list and the one about replacing a value on success all describe immediate writes, which now hold only for the default mode.

Tests should pin both modes with the K1 and K2 input above. The default gives "T-1" and "T-2,c" with one failure, and the new mode gives "a" and "b,c" with an equal failure. A fully convertible dictionary should end up the same in either mode, with a sensitive value still sensitive. One more case is worth having: a conversion function that throws on the second key leaves the dictionary untouched in the new mode, while the default keeps the first value it converted.

@@ -4,7 +4,9 @@
  * skips empty values and keys not in the schema. Each remaining value is mapped either whole or as
  * a comma-separated list, and the result is written back into the same dictionary with the value's
  * sensitivity flag kept. Each failure carries a path built from the reference's path and the key,
- * plus the item index for lists.
+ * plus the item index for lists. By default mapped values are written back one by one, even when
+ * others fail. A reference created with allOrNothing changes the dictionary only when nothing in
+ * it failed; the failures it returns are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,26 @@
     {
         readonly string path;
         readonly PropertiesDictionary propertyBag;
+        readonly bool allOrNothing;
 
-        public TinyTypeDictionaryReference(string path, PropertiesDictionary propertyBag)
+        // With allOrNothing set, a single failure anywhere in propertyBag leaves all of its values
+        // as they were, so the caller can correct the input and convert the same dictionary again.
+        // The guarantee covers this dictionary only, not other references converted alongside it.
+        public TinyTypeDictionaryReference(string path, PropertiesDictionary propertyBag, bool allOrNothing = false)
         {
             this.path = path;
             this.propertyBag = propertyBag;
+            this.allOrNothing = allOrNothing;
         }
 
         public MappingFailure[] Convert(TinyTypeConversionFunc conversionFunc)
         {
             var failures = new List<MappingFailure>();
+            // Mapped values waiting for the outcome of the whole dictionary. Stays empty unless
+            // allOrNothing is set. It is local so that nothing carries over to another call.
+            var heldBackValues = new Dictionary<string, PropertyValue>();
             // The keys are copied first so the loop reads a fixed list while the map methods
-            // assign entries of propertyBag.
+            // assign entries of propertyBag, which they do unless allOrNothing is set.
             var propertyKeys = propertyBag.Keys.ToArray();
             for (int i = 0; i < propertyKeys.Length; i++)
             {
@@ -48,14 +58,14 @@
                 switch (variableType)
                 {
                     case SpecialVariableType.String:
-                        var error = MapValueOfPropertyValue(conversionFunc, key, v, variableDeclaration.TinyType);
+                        var error = MapValueOfPropertyValue(conversionFunc, key, v, variableDeclaration.TinyType, heldBackValues);
                         if (error != null)
                         {
                             failures.Add(error);
                         }
                         break;
                     case SpecialVariableType.CsvString:
-                        failures.AddRange(MapValueOfPropertyValueCsv(conversionFunc, key, v, variableDeclaration.TinyType));
+                        failures.AddRange(MapValueOfPropertyValueCsv(conversionFunc, key, v, variableDeclaration.TinyType, heldBackValues));
                         break;
                     default:
                         // Any schema variable type other than String or CsvString throws.
@@ -63,10 +73,34 @@
                 }    
             }
 
+            // Every value has been mapped by now, so the held back ones can be applied together.
+            // After any failure they are dropped and propertyBag keeps its original values.
+            if (failures.Count == 0)
+            {
+                foreach (var heldBack in heldBackValues)
+                {
+                    propertyBag[heldBack.Key] = heldBack.Value;
+                }
+            }
+
             return failures.ToArray();
         }
 
-        private IEnumerable<MappingFailure> MapValueOfPropertyValueCsv(TinyTypeConversionFunc conversionFunc, string key, PropertyValue propertyValue, Type propertyType)
+        // Writes a mapped value to propertyBag at once, or holds it back for Convert to apply at
+        // the end when allOrNothing is set.
+        private void StoreMappedValue(string key, PropertyValue mappedValue, Dictionary<string, PropertyValue> heldBackValues)
+        {
+            if (allOrNothing)
+            {
+                heldBackValues[key] = mappedValue;
+            }
+            else
+            {
+                propertyBag[key] = mappedValue;
+            }
+        }
+
+        private IEnumerable<MappingFailure> MapValueOfPropertyValueCsv(TinyTypeConversionFunc conversionFunc, string key, PropertyValue propertyValue, Type propertyType, Dictionary<string, PropertyValue> heldBackValues)
         {
             // For example, path P and key K give the path P["K"].
             var fullPath = path + "[\"" + key + "\"]";
@@ -96,25 +130,26 @@
             }
 
             var newValue = string.Join(",", newIdentifiers);
-            // The entry is rewritten even when some items failed, because failed items keep their
-            // original text: "a,b" where only b converts to "x" becomes "a,x".
-            propertyBag[key] = new PropertyValue(newValue, propertyValue.IsSensitive);
+            // By default the entry is rewritten even when some items failed, because failed items
+            // keep their original text: "a,b" where only b converts to "x" becomes "a,x". With
+            // allOrNothing set, the failure makes Convert drop this value and "a,b" stays.
+            StoreMappedValue(key, new PropertyValue(newValue, propertyValue.IsSensitive), heldBackValues);
             return failures;
         }
 
-        private MappingFailure MapValueOfPropertyValue(TinyTypeConversionFunc conversionFunc, string key, PropertyValue propertyValue, Type propertyType)
+        private MappingFailure MapValueOfPropertyValue(TinyTypeConversionFunc conversionFunc, string key, PropertyValue propertyValue, Type propertyType, Dictionary<string, PropertyValue> heldBackValues)
         {
             var fullPath = path + "[\"" + key + "\"]";
             var userInput = propertyValue.Value;
             // On failure the entry is left unchanged and a single failure is returned; on success
-            // the value is replaced and IsSensitive is kept.
+            // the new value is stored, at once or held back, and IsSensitive is kept.
             if (conversionFunc(propertyType, userInput) is not SuccessfulTinyTypeConversionResult r)
             {
                 var error = new MappingFailure(userInput, fullPath);
                 return error;
             }
 
-            propertyBag[key] = new PropertyValue(r.NewValue, propertyValue.IsSensitive);
+            StoreMappedValue(key, new PropertyValue(r.NewValue, propertyValue.IsSensitive), heldBackValues);
             // Null signals success, which Convert checks before adding to its failures.
             return null;
         }
